The quest control can list quests a player may work on or see, but it cannot say which quests have a reward waiting. That means a quest that is cleared but not yet claimed. A claim button or a tab badge would have to rebuild the clear, reward and today's-daily checks on its own, and it could easily drift from the display list. I want the control to answer three questions for a given type, or for all types:
- Which quests have an unclaimed reward?
- How many are there?
- Is a reward waiting on one given quest?

The answers should never include a quest that the display list hides.

Today the control offers two list queries, GetListQuest and GetListQuestDisplay. Both walk m_dicQuest, keep entries whose eQuestType matches the requested type (or any type when the query is all), and then drop entries based on the user's records. Those records come from QuestCheckClear for a prerequisite index, QuestCheckReward for the quest's own key, and, on a daily query, CheckQuestDaily against today's list. The control never asks whether a quest's own clear is recorded. So a quest whose goal has been met but whose reward has not been taken looks the same as one still in progress. Both stay in the display list until the reward is taken.

That gap is what I want to close. Any screen that wants to highlight claimable quests, or put a number on a tab, would have to call QuestCheckClear and QuestCheckReward itself and repeat the prerequisite and daily rules. Those rules already differ between the two existing list methods, so a third copy somewhere in UI code is likely to disagree with both. The natural owner of "is there a reward waiting" is the control that already combines the table with the clear and reward records.

I start with a single-quest check and build the list and count on top of it, so the rule lives in one place. The check answers false for an index that is not in m_dicQuest. It then applies the same prerequisite rule as GetListQuestDisplay: an iConditionIndex above 0 whose clear is not recorded hides the quest, achievements included. Next it requires QuestCheckClear on the quest's own index and requires QuestCheckReward on that index to be false. Last, a daily quest must be in today's list through CheckQuestDaily. Calling QuestCheckClear with the quest's own index is the same call the file already makes with a prerequisite index. It probably reads the same per-index clear record, which still has to be checked in the user info.

The daily rule is the one place where I deliberately depart from the existing pattern. GetListQuest and GetListQuestDisplay test daily membership only when the query type is daily, so an all query returns daily quests whether or not they are in today's list. For pending rewards that would be wrong. A clear recorded for a daily that is not offered today probably cannot be claimed from the daily tab. Counting it in an all badge would point the player at nothing. So the new check tests membership for every daily quest, whatever the query type.

I keep the prerequisite rule of GetListQuestDisplay rather than that of GetListQuest, which lets achievements through with an uncleared prerequisite. The purpose is to mark things on the display list. With the display rules, the reward list for a given type is always a subset of the display list for that type. Its own-reward check is at least as strict as display's for every type: display hides rewarded main, daily and achievement quests, and the reward list hides every rewarded quest. Its daily membership check is also at least as strict. A badge can therefore never count a quest the screen does not show. I note this subset property in the GetListQuestDisplay comment so the two stay aligned.

I considered adding a flag to GetListQuestDisplay that switches it into a rewards-only mode. That would change a public signature that other code calls with one byte argument, and it would mix two different questions into one loop full of special cases. A separate pair of methods with the same byte-typed parameter and the same handling of all reads more plainly. It also leaves every existing query untouched. For example, CUserInfo's call of GetListQuest with the all type gets exactly what it gets today.

The list method mirrors the existing loops: cast the byte to e_QuestType, walk the keys, filter on type or all, and add entries that pass the single-quest check. The count method walks the same way but only counts, so a badge does not need to build a list it throws away. Both use the dictionary key as the quest index. That is safe because both LoadQuestTable and SetQuestInfo add entries under iIndex.

Here are three examples, assuming today's list is 2001 and 2003.

The first is a main quest 1001 with no prerequisite, cleared and not rewarded. Today it appears in GetListQuestDisplay for main, mixed in with uncleared main quests, and nothing tells them apart. With the change, it also appears in the reward list for main and for all, and the count for main is 1.

The second is a daily quest 2002 that is cleared, not rewarded and not in today's list. GetListQuestDisplay for all still returns it today and will continue to. The reward list for all leaves it out, and so does the reward list for daily.

The third is a daily 2001 that is cleared and rewarded. It is hidden by the display list and by the reward list alike.

Special quests follow the same rule as the others. GetListQuest and GetListQuestDisplay keep a rewarded special quest, but the reward list drops it because its reward is no longer pending. After ResetSpecialQuest removes them from m_dicQuest, the single check answers false for their indexes simply because they are unknown. No extra handling is needed there.

Edge cases are mostly covered by the rules above. With an empty lstQuestDaily, no daily quest is ever rewardable, which matches how daily queries already return nothing. I extend the CheckQuestDaily comment to say so. An unknown index gives false rather than a default entry, unlike GetQuestInfo, which returns a fresh stQuest. A quest whose own clear is recorded but whose prerequisite is not is treated as hidden. That state should not normally arise, but if it does the display list hides the quest too, so staying consistent is the safer answer.

Nothing else in the class needs to change. The table loading, SetQuestInfo's first-entry-wins behaviour, ResetSpecialQuest and the lstQuestDaily property keep their current behaviour. I also add a sentence to the header comment so the class summary mentions reward queries alongside the existing list queries.

A test should pin down several things. It should check that a cleared, unrewarded main quest is listed and counted, and that a rewarded one is not. It should check that a daily outside today's list is excluded from both the daily and the all reward queries, while a daily inside it is included. It should check that an achievement with an uncleared prerequisite is excluded. It should check that the single check gives false for an unknown index such as 9999 and for special quests after ResetSpecialQuest. Finally, for each type, the count should equal the size of the list, and every entry of the reward list should also be in GetListQuestDisplay for the same type.

@@ -5,7 +5,8 @@
  * then hands the parsed root to LoadQuestTable. The list methods combine the table with the user's
  * clear and reward records and with lstQuestDaily. That list must be filled by the caller before
  * daily queries return anything. ResetSpecialQuest removes special quests, which SetQuestInfo can
- * add at runtime.
+ * add at runtime. Reward queries pick out the quests whose own clear is recorded but whose reward
+ * has not been taken yet, using the same hiding rules as GetListQuestDisplay.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -286,7 +287,9 @@
     /// <summary>
     /// Filters the same way as GetListQuest with two differences: the prerequisite check also hides
     /// achievements, and a rewarded daily quest is hidden too. So an achievement with an uncleared
-    /// prerequisite appears in GetListQuest but not here.
+    /// prerequisite appears in GetListQuest but not here. Cleared quests whose reward is still
+    /// pending stay in this list; GetListQuestReward returns just those, and for the same type its
+    /// result is always a subset of this list.
     /// </summary>
     public List<stQuest> GetListQuestDisplay(byte btQuestType)
     {
@@ -327,6 +330,56 @@
     }
 
     /// <summary>
+    /// Returns quests of the given type (or any type for all) whose reward can be claimed now, as
+    /// decided by CheckQuestReward. Unlike the other list methods, daily membership is tested for
+    /// every daily quest, also on an all query, so a daily cleared earlier but not offered today is
+    /// left out.
+    /// </summary>
+    public List<stQuest> GetListQuestReward(byte btQuestType)
+    {
+        e_QuestType eQuestType = (e_QuestType)btQuestType;
+        List<stQuest> lstQuest = new List<stQuest>();
+
+        foreach (int key in m_dicQuest.Keys)
+        {
+            if (m_dicQuest[key].eQuestType == eQuestType || eQuestType == e_QuestType.all)
+            {
+                if (!CheckQuestReward(key))
+                {
+                    continue;
+                }
+
+                lstQuest.Add(m_dicQuest[key]);
+            }
+        }
+
+        return lstQuest;
+    }
+
+    /// <summary>
+    /// Counts the quests GetListQuestReward would return for the same type without building the
+    /// list, for badges and similar markers.
+    /// </summary>
+    public int GetRewardQuestCount(byte btQuestType)
+    {
+        e_QuestType eQuestType = (e_QuestType)btQuestType;
+        int iCount = 0;
+
+        foreach (int key in m_dicQuest.Keys)
+        {
+            if (m_dicQuest[key].eQuestType == eQuestType || eQuestType == e_QuestType.all)
+            {
+                if (CheckQuestReward(key))
+                {
+                    ++iCount;
+                }
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
     /// Adds a quest only if its index is new; an existing entry is left as it is, not replaced.
     /// </summary>
     public void SetQuestInfo(stQuest sQuest)
@@ -351,7 +404,7 @@
 
     /// <summary>
     /// A linear scan over today's list; with an empty list every index gives false, so daily
-    /// queries return nothing.
+    /// queries return nothing and no daily quest counts as having a reward to claim.
     /// </summary>
     public bool CheckQuestDaily(int iQuestIndex)
     {
@@ -366,6 +419,45 @@
         }
 
         return bFound;
+    }
+
+    /// <summary>
+    /// True when the quest is known, its own clear is recorded and its reward has not been taken
+    /// yet. It gives false when the prerequisite index is above 0 and not cleared, for every type
+    /// as in GetListQuestDisplay, and for a daily quest that is not in today's list. An unknown
+    /// index gives false.
+    /// </summary>
+    public bool CheckQuestReward(int iQuestIndex)
+    {
+        if (!m_dicQuest.ContainsKey(iQuestIndex))
+        {
+            return false;
+        }
+
+        stQuest sQuest = m_dicQuest[iQuestIndex];
+
+        if (sQuest.iConditionIndex > 0 &&
+            (!CSingleton<CClient>.Instance.pUser.pUserInfo.QuestCheckClear(sQuest.iConditionIndex)))
+        {
+            return false;
+        }
+
+        if (!CSingleton<CClient>.Instance.pUser.pUserInfo.QuestCheckClear(iQuestIndex))
+        {
+            return false;
+        }
+
+        if (CSingleton<CClient>.Instance.pUser.pUserInfo.QuestCheckReward(iQuestIndex))
+        {
+            return false;
+        }
+
+        if (sQuest.eQuestType == e_QuestType.daily && !CheckQuestDaily(iQuestIndex))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
